When a round starts, including the first one and every rematch after the result screen, the battle begins on the very first frame. The same happens when the pause menu closes: play resumes at once, so a player can take a hit before their hands are back on the controls. I want an optional "get ready" hold, set along with the other match settings. The game should stay on screen but frozen for a chosen number of frames before it starts or resumes. By default it should stay off, so that existing callers and tests behave exactly as they do now.

Today the scene moves straight into STATE.GamePlaying in three places. Init sets it after starting the music. The Pause case sets it as soon as pContent.IsPause goes false. The Result case sets it and calls gs.InitializeGame() once rContent.IsResult clears. In the GamePlaying case, Loop calls this.gs.Loop() every frame. So on the frame after any of those transitions, the game simulation advances with no lead-in. Nothing in the scene can hold a rendered but inactive game without drawing a pause or result overlay over it.

The natural fit is a fourth state, STATE.Ready. During it the scene draws the game but does not call gs.Loop(). Draw already renders this.gs.Render() unconditionally and only adds an overlay for Pause and Result. A Ready state with no case in that switch therefore shows the frozen field with no other change to drawing. I keep a per-instance frame counter, readyCount. The Ready case decrements it and switches to GamePlaying when it reaches zero or below.

The hold length is a match setting, like the BGM number or HP mode, so it belongs with the other static values that SetParameter stores before the scene is built. Both character-select scenes and the test helper call the five-argument SetParameter. That signature must keep compiling and keep today's behaviour. So I add a six-argument overload taking readyFrames, and the existing one forwards to it with 0. Because these settings are static and persist across scenes, the five-argument form explicitly resets ReadyFrames to 0. That way an earlier call with a hold never leaks into a later match set up the old way.

To avoid repeating the same branch three times, I add a small private BeginPlay method. It enters Ready with readyCount set to ReadyFrames when ReadyFrames is positive, and otherwise enters GamePlaying directly. Init, the Pause exit and the Result exit all call it. In the Result case I keep the original order: the state change comes first, then gs.InitializeGame(). A negative value falls into the GamePlaying branch and behaves like 0, so no separate clamp is needed.

I considered freezing only after the pause menu, or only at round start. A player faces the same problem in all three situations, and one setting is simpler to explain. I also considered counting inside GamePlaying and skipping gs.Loop(). That would blur the meaning of the existing state and make the pause-key check in CheckKeyState run during the hold. With a separate state, CheckKeyState's existing condition (state == GamePlaying) already ignores Pause presses during the countdown. That is what I want: you cannot pause a game that has not resumed yet. The IsGameEnd check after the switch still forces Result on any frame where the game reports an end. A freshly initialized game probably does not report one, but that is worth checking in gs.

For a worked example, take ReadyFrames = 60. Suppose the result screen clears IsResult on frame k. BeginPlay sets state to Ready and readyCount to 60, and gs.InitializeGame() runs. Frames k+1 through k+60 take the Ready case. On frame k+60 the count drops to 0 and the state becomes GamePlaying, so the first gs.Loop() runs on frame k+61. That is exactly 60 frozen frames. Under the present code, gs.Loop() would already run on frame k+1. With ReadyFrames = 0, which is what every existing caller gets, BeginPlay sets GamePlaying directly and the frame sequence is identical to today's.

bgm.Update() still runs every frame regardless of state, so music continues through the hold. The header comment describes a three-state machine and says play resumes when the pause menu closes. I update it to name the Ready state and say that the hold sits in front of every start and resume.

A test should pin down three things. With the five-argument SetParameter, the scene is in GamePlaying right after Init. With the six-argument form and, say, 3 frames, gs does not advance for three Loop calls and does on the fourth. A later five-argument call restores the immediate start. The existing VersusTests check of WinCount through the static property stays valid, since WinCount is still assigned the same way.

@@ -1,8 +1,10 @@
 /*
- * Runs the battle scene as a three-state machine: each Loop reads the pause key, advances
+ * Runs the battle scene as a four-state machine: each Loop reads the pause key, advances
  * whichever of GameSystem, PauseContent or ResultContent is active, updates the music and draws
  * the frame. A finished game moves it to Result. When the result screen clears IsResult the game
- * is reinitialized for the next round, and when the pause menu clears IsPause play resumes.
+ * is reinitialized for the next round, and when the pause menu clears IsPause play resumes. Every
+ * start or resume first passes through Ready, which holds the drawn game still for ReadyFrames
+ * frames (0 skips it).
  * Settings are static and set through SetParameter, which must run before the scene is constructed
  * and initialized. bgm is static so the pause and result screens can stop it when they leave the
  * scene.
@@ -24,7 +26,8 @@
         {
             GamePlaying,
             Result,
-            Pause
+            Pause,
+            Ready
         }
 
         STATE state;
@@ -37,6 +40,9 @@
         internal static BGM bgm;
 
         MyTexture black;
+
+        // Frames left before gs starts advancing while in STATE.Ready.
+        int readyCount;
 
         static int WinCount { get; set; }
         static int BGMnumber { get; set; }
@@ -44,6 +50,7 @@
         static bool IsHpMode { get; set; }
 
         static bool IsFairy { get; set; }
+        static int ReadyFrames { get; set; }
         private List<ScoreData> Datas { get; set; }
 
 
@@ -70,7 +77,7 @@
             // e.g. BGMnumber 2 plays ./resource/main2.mp3.
             bgm = new BGM("./resource/main" + BGMnumber + ".mp3", 10000, 1, true);
             bgm.Play();
-            state = STATE.GamePlaying;
+            BeginPlay();
         }
 
         public override void CheckKeyState()
@@ -103,16 +110,21 @@
                 case STATE.GamePlaying:
                     this.gs.Loop();
                     break;
+                case STATE.Ready:
+                    // The game is only drawn here; gs does not advance until the count runs out.
+                    this.readyCount--;
+                    if (this.readyCount <= 0) this.state = STATE.GamePlaying;
+                    break;
                 case STATE.Pause:
                     this.pContent.Update();
 
-                    if (!this.pContent.IsPause) this.state = STATE.GamePlaying;
+                    if (!this.pContent.IsPause) this.BeginPlay();
                     break;
                 case STATE.Result:
                     this.rContent.Update();
                     if (!this.rContent.IsResult)
                     {
-                        this.state = STATE.GamePlaying;
+                        this.BeginPlay();
                         this.gs.InitializeGame();
                     }
                     break;
@@ -163,12 +175,33 @@
 
 
         public static void SetParameter(int winCount, int bgmNumber, int stageNumber, bool ishpmode, bool isfairy)
+        {
+            SetParameter(winCount, bgmNumber, stageNumber, ishpmode, isfairy, 0);
+        }
+
+        // readyFrames is how many frames the game is held still when a round starts or the pause
+        // menu closes; 0 or less starts play at once.
+        public static void SetParameter(int winCount, int bgmNumber, int stageNumber, bool ishpmode, bool isfairy, int readyFrames)
         {
             WinCount = winCount;
             BGMnumber = bgmNumber;
             StageNumber = stageNumber;
             IsHpMode = ishpmode;
             IsFairy = isfairy;
+            ReadyFrames = readyFrames;
+        }
+
+        void BeginPlay()
+        {
+            if (ReadyFrames > 0)
+            {
+                this.readyCount = ReadyFrames;
+                this.state = STATE.Ready;
+            }
+            else
+            {
+                this.state = STATE.GamePlaying;
+            }
         }
     }
 }
